SpecialEventLuaEngine does very little, yet it takes effort to see that. Setup starts a separate loader coroutine that loads nothing and only waits, Clear nests three levels deep to guard a list that could simply always exist, readiness is held in a field plus a hand-written getter, and several methods consist of or end in a bare return. Please simplify the class so that each method shows plainly what it does, with no second coroutine started just to wait. Public members, the frames Setup waits, the "Refresh" call and the safety of calling Clear early or repeatedly must stay as they are.

The heaviest piece of indirection is in Setup. When is_ready_ is false it yields on StartCoroutine(LoadLua()), and LoadLua consists of a single yield return 0. The name and the comment beside the call promise that something is loaded and that a reload is being avoided, but nothing is loaded on either path. Anyone chasing a startup problem has to open a second method to find that out, so I want Setup itself to say that it is only waiting.

I fold that wait into Setup. I also turn the condition round so that the ready case, the one that does real work, comes first: if is_ready is true the relay gets CallLuaFunction("Refresh"), otherwise there is one yield return 0. Both paths then reach the final yield return 0, as they do today. The Japanese remark about not reloading after setup moves with the ready branch, since that is the case it describes.

Timing is the thing to get right here. Take a Setup that begins in frame 10 with is_ready false. At present LoadLua starts at once and yields, finishes in frame 11, Setup resumes in that same frame and yields again, and it completes in frame 12. With the wait written inline, Setup yields in frame 10, resumes in frame 11, yields again and completes in frame 12. With is_ready true, both forms call "Refresh" in frame 10 and complete in frame 11. Dropping the not-ready wait entirely would be shorter still, but it would bring the first case forward by a frame, and whatever sequences the scene may depend on that.

There is one corner where the two forms are not identical. StartCoroutine needs this component to be able to host a coroutine, so on an inactive object the nested start fails, while an inline yield depends only on whoever is driving Setup. Likewise, stopping the coroutines on this component could strand an outer Setup driven from elsewhere. I regard losing that dependency as harmless, because the nested coroutine contributes nothing but a frame, and in normal use the sequence is the same.

Clear is the second awkward spot. The list created_obj_list_ is born in Initialize and set to null in Clear, and that lifecycle is the only reason Clear needs an outer null check around its loop. Inside the loop sits another null check, and after each Destroy the slot is set to null, although the entire list is discarded a few lines further down. Three levels of nesting serve what is really one sentence: destroy whatever is still alive and forget it all.

If the list is created with the field and never replaced, the outer check has no purpose. I make it readonly so that nobody brings the null state back by accident, and Clear walks it and then empties it. Suppose it held three objects A, B and C, with B already destroyed elsewhere. Today A and C are destroyed and their slots nulled, B is skipped by the element check, and the list reference becomes null. In the new form A and C are destroyed, B is skipped by the same check, and the list ends with a Count of 0. I keep the element check because Unity compares a destroyed object equal to null, and such an entry should still be passed over.

The relay keeps its null check and its reset to null. Unlike the list, it cannot be built with the field, because Initialize constructs it as part of binding the engine to the scene. Clear before Initialize therefore finds a null relay and an empty list, and does nothing harmful. A second Clear finds the same state. The comment at the top of Clear says that each member is null-checked and then nulled, which stops being accurate for the list, so I reword it to cover both members correctly.

A persistent list raises one question: what happens if Initialize runs twice with no Clear between. Today the second call swaps in a fresh list and forgets the old one; afterwards the same list carries on, so anything tracked would still be destroyed by the next Clear. The field is private and none of the code I am touching adds to it, so no caller can observe this. If something is added to it in future, holding on to the entries is the safer outcome anyway. I considered emptying it in Initialize as well, but that would duplicate part of Clear for no gain.

Readiness is a plain bool behind a getter that only returns it. An automatic property with a private setter says the same in one line and leaves a single name instead of two. The public face stays a readable is_ready that outsiders cannot assign, and OnEndThread still sets it to true after the base call and the log message. The Lua glue for this type probably reads the property through its getter, which is unaffected; it is worth checking that the glue does not bind by field name.

The remaining simplifications are small but follow the same aim. SetupSetting creates an object, assigns eventNo and returns it, which an object initializer expresses in one statement, with controller_.event_number read at the same point. ChangeScene, Start and Update contain only a return, so I give them visibly empty bodies. I do not delete any of the three: ChangeScene is public, Start is there precisely to keep the base version from running, and a private Update may be masking one in the base class in the same way. OnEndThread loses its trailing return, which has no effect.

The overview comment at the top of the file describes Setup as running the loader coroutine and going down the loading path again. Neither phrase fits once the loader is gone, so I restate it: before the thread ends Setup merely waits a frame longer, and after that it asks Lua to "Refresh". The point that readiness comes only from OnEndThread remains true and is worth keeping.

Tests should pin down the behaviour that must not move. Driving Setup by hand with is_ready false should give two yields and no relay call, and with is_ready true exactly one "Refresh" call followed by one yield. Clear should be callable on a fresh component and twice in succession without throwing. A play mode check that a not-ready Setup still finishes two frames after it starts would guard the timing, which is the easiest thing to break in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Drives the special-event Lua thread. Initialize binds it to the current scene controller and
- * creates the C# relay object, and Clear tears everything down. Setup either runs the loader
- * coroutine or, once the thread has ended, asks Lua to "Refresh". Readiness comes only from
- * OnEndThread, which sets is_ready, so a Setup call before then goes down the loading path again.
+ * creates the C# relay object, and Clear tears everything down. Setup asks Lua to "Refresh" once
+ * the thread has ended, and before that it only waits a frame longer. Readiness comes only from
+ * OnEndThread, which sets is_ready, so every Setup call before then just waits again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,9 @@
         const string lua_format_ = "event_setting_proc_{0:00}.lua";
         SpecialEventController controller_;
         NLuaHelper.CSharp.SpecialEventLuaEngine relay_lua_engine_;
-        bool is_ready_;
-        List<GameObject> created_obj_list_;
+        readonly List<GameObject> created_obj_list_ = new List<GameObject>();
 
-        public bool is_ready
-        {
-            get { return is_ready_; }
-        }
+        public bool is_ready { get; private set; }
 
         /// <summary>
         /// 設定情報作成.
@@ -32,10 +28,7 @@
         {
             // Only the event number is filled in, and every other field keeps its default from
             // SpecialEventSettingData.
-            var settings = new SpecialEventSettingData();
-            settings.eventNo = controller_.event_number;
-
-            return settings;
+            return new SpecialEventSettingData { eventNo = controller_.event_number };
         }
 
         public void Initialize(int event_number)
@@ -44,53 +37,39 @@
             // scene is active or the cast throws InvalidCastException.
             controller_ = (SpecialEventController)GameSystem.scene_controller;
             relay_lua_engine_ = new NLuaHelper.CSharp.SpecialEventLuaEngine(this);
-            created_obj_list_ = new List<GameObject>();
         }
 
         public void Clear()
         {
-            // Each member is null-checked and then nulled, so Clear can run before Initialize or
-            // more than once without a null dereference.
+            // The relay is null-checked and then nulled, and the object list always exists and is
+            // only emptied, so Clear can run before Initialize or more than once without a null
+            // dereference.
             if (relay_lua_engine_ != null) relay_lua_engine_.Destroy();
-            if (created_obj_list_ != null)
+            foreach (var obj in created_obj_list_)
             {
-                for (int i = 0; i < created_obj_list_.Count; ++i)
-                {
-                    if (created_obj_list_[i] != null)
-                    {
-                        UnityEngine.GameObject.Destroy(created_obj_list_[i]);
-                        created_obj_list_[i] = null;
-                    }
-                }
+                if (obj != null) UnityEngine.GameObject.Destroy(obj);
             }
+            created_obj_list_.Clear();
             controller_ = null;
             relay_lua_engine_ = null;
-            created_obj_list_ = null;
         }
 
-        public void ChangeScene()
-        {
-            return;
-        }
+        public void ChangeScene() { }
 
         public IEnumerator Setup(SpecialEventSettingData settings)
         {
-            if (!is_ready_)
+            if (is_ready)
             {
                 // すでにセットアップしてたら再ロードしない.
-                yield return StartCoroutine(LoadLua());
+                // The relay must exist at this point, so Initialize has to run before Setup.
+                relay_lua_engine_.CallLuaFunction("Refresh");
             }
             else
             {
-                // The relay must exist at this point, so Initialize has to run before Setup.
-                relay_lua_engine_.CallLuaFunction("Refresh");
+                // Nothing is loaded here. Before OnEndThread, Setup only waits one frame longer.
+                yield return 0;
             }
 
-            yield return 0;
-        }
-
-        IEnumerator LoadLua()
-        {
             yield return 0;
         }
 
@@ -111,22 +90,15 @@
             base.OnEndThread();
 
             Debug.Log("OnEndThread");
-            is_ready_ = true;
-            return;
+            is_ready = true;
         }
 
         /// <summary>
         /// Overrides the base Start without calling it, so nothing the base Start does runs for
         /// this engine.
         /// </summary>
-        protected override void Start()
-        {
-            return;
-        }
+        protected override void Start() { }
 
-        private void Update()
-        {
-            return;
-        }
+        private void Update() { }
     }
 }
